The question dialog can answer by itself after a delay, but only if the caller pokes at its internals: the caller writes a number into the countdown label, makes it visible and switches the timer on. The automatic answer is always Yes, even when only the OK button is shown. The bare number beside the buttons does not say which answer it leads to, and the timer keeps running after the user has answered. I want a proper way to start and stop a countdown with a chosen answer, and the remaining seconds shown on the button that will be chosen. The existing way of starting the countdown must keep working exactly as it does.

Today the countdown lives entirely in the lTimer label. Each tick of timerAuto parses lTimer.Text with int.Parse, subtracts one, writes the result back and, once it is at or below 0, switches the timer off and sets DialogResult to Yes. Nothing in the class starts this. A caller has to set lTimer.Text to a start value such as "10", make lTimer visible and enable timerAuto. That is why both fields are internal while the other controls are private. The main form does exactly that before showing its client-change question.

This design has several weak points that all come from the same cause: the form has no notion of a countdown of its own, only a label that happens to hold a number. The answer is hard-wired to DialogResult.Yes, so a dialog built with okOnly set to true and given a countdown closes with Yes although the user only ever sees an OK button. A caller that wants "do nothing unless confirmed" cannot make the dialog fall back to No. The label sits at the right, next to the buttons, and shows only a number, so the user cannot tell which button the time runs out on. Finally, when the user clicks Igen or Nem, the modal loop ends but timerAuto stays enabled until the form is disposed. A caller that keeps the dialog around a little longer can still get a tick that rewrites DialogResult on a hidden form.

I want a public way to start a countdown that takes the number of seconds and the answer, and a way to stop it. The starting method checks that the answer belongs to a button that is actually shown: Yes or No when both question buttons are visible, OK when only the OK button is. For that the constructor has to remember okOnly in a field; today it uses the flag only to set the three Visible properties and forgets it. A small helper maps an answer to the shown button that gives it, returning null otherwise. A null result becomes an ArgumentException naming the answer parameter. A seconds value of zero or less is rejected with ArgumentOutOfRangeException, because a countdown of no seconds is not a countdown.

The remaining time is shown on the chosen button itself, for example "Nem (5)". The button's own text is stored before the first change, so the suffix can be rebuilt on every tick and removed again when the countdown stops. The chosen button also becomes the form's AcceptButton and ActiveControl. The answer that happens if the user waits is then the same one Enter gives, and it is visibly the default. Button widths are 90 pixels, and "Igen (10)" or "Nem (10)" fits comfortably at the designer font. When the countdown is started this way, lTimer stays hidden because the button already carries the count. The label text is still kept in step, which costs nothing.

The one thing I must not break is the old path. It sets lTimer.Text and enables timerAuto without ever calling the new method. In that path nobody has chosen a button, so I use the absence of an auto button as the signal. In that case the tick reads the count from lTimer.Text with int.Parse on every tick, exactly as today, and not only on the first one. A caller that changes the label mid-countdown therefore still sees the same effect, and a non-numeric label still throws the same FormatException it throws now. The answer field starts at Yes and is reset to Yes whenever a countdown is stopped, so the old path always ends with Yes. The button texts are left alone there, because the auto button is null.

I considered keeping the whole count in a field and reading the label only once, at the first tick. It is tidier, but it changes what a caller gets if it rewrites lTimer.Text while the timer runs. The per-tick read in the old path is cheap and keeps the existing behaviour bit for bit. I also considered removing the internal visibility of lTimer and timerAuto now that there is a proper method. That would break the main form, so both stay as they are, and the class summary is rewritten to describe both ways.

Stopping the countdown switches timerAuto off, hides lTimer, restores the auto button's text, clears AcceptButton and forgets the button and the answer. Starting a countdown calls the stop routine first. A second start while one is running therefore does not leave "Igen (7)" behind on one button while "Nem (10)" appears on the other, and the old text saved is always the clean one. Clearing AcceptButton on stop brings the form back to its designer state, which has none.

For the timer running on after the user answers, I override OnFormClosing. After the base call, and only if no handler cancelled the close, timerAuto is disabled. FormClosing is raised when a modal dialog ends through a button's DialogResult, so this covers Igen, Nem and OK as well as the automatic answer. Checking e.Cancel matters: if something ever cancels the close, the countdown should keep going rather than die silently with the dialog still on screen.

Take the old path with lTimer.Text set to "10". Under the present lines the first tick parses 10 and writes "9". The tenth tick writes "0", stops the timer and returns Yes. Under the new lines, the first tick finds no auto button, parses 10 into the counter, decrements it to 9 and writes "9" to lTimer. The tenth tick writes "0", stops the timer and sets DialogResult to the answer field, which is still Yes. The result is the same. A label of "0" gives -1 and Yes on the first tick in both versions.

Now take a new call: a dialog with okOnly false and a countdown of 5 seconds with answer No. Before the first tick the Nem button reads "Nem (5)", is the AcceptButton and has focus, and lTimer is hidden. After four ticks it reads "Nem (1)". On the fifth it reads "Nem (0)", the timer stops and ShowDialog returns No. The same call on an okOnly dialog, or with answer Cancel on a normal one, throws ArgumentException before anything changes. With an okOnly dialog and answer OK, the OK button counts down instead.

The tick handler changes in where it keeps the number, in what it displays and in which answer it gives. A field now holds the remaining seconds, and a small display routine writes it to lTimer and, when an auto button is set, to that button. The existing test opens a chooseForm with a question and okOnly false inside a using block. It keeps working because the constructor signature is unchanged. The Dispose override still disposes the container that owns timerAuto.

Tests should pin down several things. An okOnly dialog rejects Yes and accepts OK. A non-okOnly dialog rejects OK. Zero seconds is rejected. After starting, the chosen button's text carries the count and it is the AcceptButton. Stopping restores the original button text and disables the timer. Driving the old path by setting lTimer.Text and invoking ticks still ends with Yes after the same number of ticks as the start value. Tests can drive ticks through reflection on timerAuto_Tick, or through a short-lived ShowDialog with a one-second countdown.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Question dialog: shows a message with Igen (Yes) and Nem (No) buttons, or only an OK button.
-	/// While timerAuto runs, lTimer counts down the seconds and at 0 the dialog answers Yes.
+	/// StartCountdown(seconds, answer) makes the dialog choose the given answer by itself after the
+	/// given number of seconds; the remaining time is shown on the button of that answer, which is
+	/// also the default button. The older way, setting lTimer.Text and enabling timerAuto directly,
+	/// still counts down from the number in lTimer and answers Yes at 0.
 	/// </summary>
 	public class chooseForm : System.Windows.Forms.Form
 	{
@@ -20,6 +23,7 @@
 			bIgen.Visible = !okOnly;
 			bNem.Visible = !okOnly;
 			bOK.Visible = okOnly;
+			this.okOnly = okOnly;
 		}
 		
 		//Form overrides dispose to clean up the component list.
@@ -126,17 +130,102 @@
 
 		#endregion
 
+		#region COUNTDOWN section
+
+		// true when only the OK button is shown
+		private bool okOnly;
+		// seconds left until the automatic answer
+		private int hatraMaradt;
+		// the answer chosen when the countdown reaches 0
+		private DialogResult autoValasz = DialogResult.Yes;
+		// the button that shows the remaining seconds (null when started through lTimer), and its own text
+		private Button autoGomb;
+		private string autoGombSzoveg;
+
+		/// <summary>
+		/// Lets the dialog answer by itself: after the given number of seconds it closes with
+		/// the given answer. The answer must belong to a shown button: Yes or No normally,
+		/// OK when only the OK button is shown.
+		/// </summary>
+		public void StartCountdown(int seconds, DialogResult answer)
+		{
+			if (seconds <= 0)
+				throw new ArgumentOutOfRangeException("seconds", "The countdown needs at least one second.");
+			Button gomb = GombFor(answer);
+			if (gomb == null)
+				throw new ArgumentException("No shown button gives this answer.", "answer");
+
+			StopCountdown();
+			autoValasz = answer;
+			autoGomb = gomb;
+			autoGombSzoveg = gomb.Text;
+			hatraMaradt = seconds;
+			this.AcceptButton = gomb;
+			this.ActiveControl = gomb;
+			KijelzoFrissit();
+			timerAuto.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops a running countdown; the dialog then waits for the user again.
+		/// </summary>
+		public void StopCountdown()
+		{
+			timerAuto.Enabled = false;
+			lTimer.Visible = false;
+			if (autoGomb != null)
+			{
+				autoGomb.Text = autoGombSzoveg;
+				autoGomb = null;
+			}
+			this.AcceptButton = null;
+			autoValasz = DialogResult.Yes;
+		}
+
+		// the shown button that closes the dialog with the given answer, or null
+		private Button GombFor(DialogResult answer)
+		{
+			if (okOnly)
+				return answer == DialogResult.OK ? bOK : null;
+			if (answer == DialogResult.Yes)
+				return bIgen;
+			if (answer == DialogResult.No)
+				return bNem;
+			return null;
+		}
+
+		// shows the remaining seconds in lTimer and, when set, on the button of the answer
+		private void KijelzoFrissit()
+		{
+			lTimer.Text = hatraMaradt.ToString();
+			if (autoGomb != null)
+				autoGomb.Text = autoGombSzoveg + " (" + hatraMaradt.ToString() + ")";
+		}
+
+		#endregion
+
 		#region CLASS EVENTS section 
 
 		void timerAuto_Tick(object sender, System.EventArgs e)
 		{
-			int hatra = int.Parse(lTimer.Text) - 1;
-			lTimer.Text = hatra.ToString();
-			if (hatra <= 0)
+			// started from outside by enabling timerAuto: the count lives in lTimer, as set by the caller
+			if (autoGomb == null)
+				hatraMaradt = int.Parse(lTimer.Text);
+			hatraMaradt--;
+			KijelzoFrissit();
+			if (hatraMaradt <= 0)
 			{
 				timerAuto.Enabled = false;
-				this.DialogResult = DialogResult.Yes;
-			}
+				this.DialogResult = autoValasz;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// a countdown must not fire after the dialog has been answered
+			if (!e.Cancel)
+				timerAuto.Enabled = false;
 		}
 
 		#endregion
